Every step of the camera shake uses the full shakeSize, so a shake begins at full force and then snaps to rest from full force. Long or large shakes look mechanical. Callers should be able to have the first steps grow towards the full size and the last steps shrink away from it, by setting two step counts, shakeFadeIn and shakeFadeOut. Both are 0 by default, and shakes that set neither must look exactly as they do today. Negative counts mean no fade. Setting shake to true again mid-shake must not make a fading-in shake suddenly drop in strength.

The present step code picks only a direction. vShake.x and vShake.y are the negative shakeSize on even steps and the positive one on odd steps, and the result is added to m_vPos along the transform's right and up axes. Nothing there depends on how far the shake has progressed, so the first and the last offsets are equally large.

Once m_nShakeCount reaches m_nShakeTotal, the position goes straight back to m_vPos. The camera therefore leaves rest at full size and returns to it from full size. That suits a short knock, but a long rumble probably wants a softer start and end, and the existing setters offer only the step count, the size, the step time and the start delay.

A caller could imitate a fade by assigning shakeSize between steps. That means following the step timing from outside, and it has a trap: a shakeSize whose magnitude is 0.0001 or less ends the shake at the next step. The component already knows the current step and the total, so it is the right place to work out the strength.

I want the fades counted in steps, not seconds. The shake is described in steps through shakeTotal, and the offset changes only when a step fires. A length in seconds would have to be converted through shakeTime and would usually end between two steps. It also seems better to have two separate counts than one switch, because an explosion wants only a fade-out while an engine rumble may want both.

For a fade of n steps I divide by n + 1. The fade-in uses 1/(n+1), 2/(n+1) and so on, and reaches full size at step n. The fade-out mirrors this, ending at 1/(n+1) on the last step. Dividing by n would give either a full-size step inside the fade or a step of zero offset, and a zero offset just looks like a pause at rest.

With shakeSize (0.5, 0.25), shakeTotal 4 and no start delay, the present offsets along right and up are (-0.5, -0.25), (0.5, 0.25), (-0.5, -0.25), (0.5, 0.25), and then rest. With shakeFadeOut at 3 the strengths become 1, 0.75, 0.5 and 0.25. The offsets are then (-0.5, -0.25), (0.375, 0.1875), (-0.25, -0.125) and (0.125, 0.0625), so the final return to rest covers a quarter of the distance it does now.

When both fades cover the same step I take the smaller strength. With shakeTotal 4 and both counts at 3, the fade-in gives 0.25, 0.5, 0.75, 1 and the fade-out gives 1, 0.75, 0.5, 0.25, so the steps use 0.25, 0.5, 0.5, 0.25. Multiplying the two would also be smooth, but it weakens the middle steps to 0.375 for no clear gain. In either case a shake too short for its fades never reaches full size, and a comment on the setters should say so.

Retriggering needs more care. Every true assignment sets m_nShakeCount back to 0, even when a shake is already running. A plain fade-in would then start again from its weakest step, so a second hit during a strong shake would calm the camera for a moment, which is the opposite of what the caller means.

To avoid that, I remember the strength of the latest step and copy it into a floor whenever true is assigned. The fade-in never goes below that floor. Suppose shakeTotal is 8, both counts are 3, and the retrigger comes after step 6, which has strength 0.5. The new run then uses 0.5, 0.5, 0.75 and 1 on its first four steps, where the plain fade-in would drop to 0.25 first.

The remembered strength must not leak from one shake into the next. I clear it where m_IsShake takes a new value, which happens before the floor is copied in the restart block. A fresh start therefore has a floor of 0 and gets its whole fade-in, and a caller who sets shake to false and then true gets a fresh start too. A retrigger before any step has fired also copies 0, which is right because the camera has not moved yet.

The defaults have to leave existing callers alone. With both counts at 0, the step index is never below the fade-in count, and the number of steps left is at least 1 on every step that applies an offset, so neither fade takes effect and the strength is exactly 1. Multiplying by 1 leaves the offsets as they are. The project's test sets shakeSize to (0.5, 0.25) and shakeTotal to 4, starts the shake and expects shake to read false afterwards; none of that is affected.

Negative counts need an answer because -1 would make the divisor zero if it ever reached the division. I turn anything below 0 into 0 in the setters, so the stored counts are always usable and the calculation needs no further guards. No upper limit is needed: a count larger than shakeTotal only means a gentler shake.

The check for a tiny size should keep looking at the unscaled m_ptShakeSize. If it looked at the faded size, a small shake with a long fade could end before its last step and the number of steps would depend on the fade. I extend the comment there to say this, since the difference matters only now that there are two sizes. The header description should mention the fades as well.

Tests should pin the offsets of each step for a fade-out of 3 with a total of 4, and the same run with no counts set, which must give the full offsets. Further cases are both fades overlapping, a negative count behaving like 0, and a retrigger during a fade-in, where the first new step must be no weaker than the last one. It is also worth checking that a shake started after another has finished begins at its weakest step again, and that the transform always ends at its rest position.

@@ -3,6 +3,10 @@
  * true saves the rest position, resets the step counters and enables the component. Update waits
  * out the start delay, then steps the offset every shakeTime seconds for shakeTotal steps. After
  * that it restores the rest position, and the next frame disables itself.
+ *
+ * shakeFadeIn and shakeFadeOut optionally scale the offsets, so that the first steps grow towards
+ * the full size and the last steps shrink away from it. Both are counted in steps and are 0, no
+ * fade, by default.
  */
 using UnityEngine;
 
@@ -36,6 +40,15 @@
 	private float m_fStartDelayTime  = 0f;
 	private bool m_IsShake  = false;
 
+	// Lengths of the two fades, counted in steps. 0 means no fade.
+	private int m_nFadeInSteps  = 0;
+	private int m_nFadeOutSteps  = 0;
+	// Share of the full size used by the latest step of this shake, 0 before its first step.
+	private float m_fStrength  = 0f;
+	// The fade-in never goes below this share. It is 0 for a fresh shake, and the strength
+	// reached so far for one that is retriggered while it runs.
+	private float m_fFadeInFloor  = 0f;
+
 	public bool shake
 	{
 		get { return m_IsShake; }
@@ -44,6 +57,9 @@
 			if( m_IsShake != value )
 			{
 				m_IsShake = value;
+				
+				// A fresh shake must not inherit the strength that the previous one ended with.
+				m_fStrength = 0f;
 				
 				// The rest position is captured only when shaking starts, so retriggering
 				// mid-shake keeps the original rest position. Stopping returns to rest.
@@ -59,6 +75,11 @@
 			{
 				m_fShakeTick = 0f;
 				m_nShakeCount = 0;
+				
+				// Retriggering mid-shake restarts the fade-in as well. Starting it from the
+				// strength already reached keeps a second hit from calming the shake.
+				m_fFadeInFloor = m_fStrength;
+				
 				if( false == enabled )
 				{
 					m_fStartDelayTime = 0f;
@@ -72,6 +93,15 @@
 	public Vector2 shakeSize { set { m_ptShakeSize = value; } }
 	public float shakeTime { set { m_fShakeTime = value; } }
 	public float startDelay { set { m_fStartDelay = value; } }
+
+	// Number of steps at the start that grow towards the full shakeSize. With 3, the steps use
+	// 1/4, 2/4 and 3/4 of it, and the fourth step is the first full one. Negative counts as 0.
+	public int shakeFadeIn { set { m_nFadeInSteps = ( 0 < value ) ? value : 0; } }
+
+	// Number of steps at the end that shrink away from the full shakeSize. With 3, the last steps
+	// use 3/4, 2/4 and 1/4 of it. Negative counts as 0.
+	// If shakeTotal is too small for the fades, the shake never reaches its full size.
+	public int shakeFadeOut { set { m_nFadeOutSteps = ( 0 < value ) ? value : 0; } }
 
 	private void Start()
 	{
@@ -95,7 +125,8 @@
 					m_fShakeTick = 0f;    
 					
 					// With total 4, steps 0 to 3 apply offsets, and step 4 restores. A size too
-					// small to see ends the shake at the first step.
+					// small to see ends the shake at the first step. This tests the full size, not
+					// the faded one, so a weak step of a fade never ends the shake early.
 					if( ( m_nShakeTotal <= m_nShakeCount ) || ( 0.0001f >= m_ptShakeSize.magnitude ) )
 					{                                   
 						tmCache.localPosition = m_vPos;
@@ -109,6 +140,12 @@
 						vShake.x = ( 0 == m_nShakeCount % 2 ) ? -m_ptShakeSize.x : m_ptShakeSize.x;
 						vShake.y = ( 0 == m_nShakeCount % 2 ) ? -m_ptShakeSize.y : m_ptShakeSize.y;
 						
+						// Both axes fade together, so the direction of the shake stays the same.
+						// The strength is kept for a retrigger that may come before the next step.
+						m_fStrength = GetStepStrength( m_nShakeCount );
+						vShake.x *= m_fStrength;
+						vShake.y *= m_fStrength;
+						
 						tmCache.localPosition = m_vPos + ( tmCache.right * vShake.x ) + ( vShake.y * tmCache.up );
 					}
 					
@@ -127,6 +164,33 @@
 		}
 	}
 	
+	// Returns the share of the full size that a step uses, above 0 and at most 1. A fade of n steps
+	// moves in parts of 1 / ( n + 1 ), so none of its steps has a zero offset, which would look
+	// like a pause. Only steps below m_nShakeTotal may be passed.
+	private float GetStepStrength( int nStep )
+	{
+		float fFadeIn = 1f;
+		float fFadeOut = 1f;
+		
+		if( nStep < m_nFadeInSteps )
+		{
+			fFadeIn = ( nStep + 1f ) / ( m_nFadeInSteps + 1f );
+			
+			if( fFadeIn < m_fFadeInFloor )
+				fFadeIn = m_fFadeInFloor;
+		}
+		
+		// The given step counts as left, so the last step before the restore has 1 left.
+		int nStepsLeft = m_nShakeTotal - nStep;
+		if( nStepsLeft <= m_nFadeOutSteps )
+		{
+			fFadeOut = nStepsLeft / ( m_nFadeOutSteps + 1f );
+		}
+		
+		// Where the fades overlap, the weaker one decides.
+		return ( fFadeIn < fFadeOut ) ? fFadeIn : fFadeOut;
+	}
+	
 	private void OnDisable()
 	{
 		if( true == m_IsShake )
